The portrait stage decides between the male and female role builder again and again: once to see whether a builder exists, once to see whether it is ready, once to build the model. The player's role and a friend's role also each repeat the same discard-and-rebuild step, and the NPC loader mixes looking up a kept model with making one. Any change to how roles are built has to be repeated in several spots that can drift apart. Please simplify this so each decision is made once. Callers must notice nothing: same models, waiting, error messages and order of events.

The stage has three ways in: the player's own role, an NPC, and another player's role. Each one amounts to the same thing: decide whether a model has to be made, make it, and show it. The code underneath does not reflect that, because the making is spread out and partly repeated, and the question of which role builder to use is answered in three separate methods.

The clearest repetition is the test on InSex. Builder tests it to return the instance as a plain MonoBehaviour. BuilderReady tests it again and repeats a null check and a flag check for each class. BuildRole tests it a third time to call LoadFBX with the same "targetUI" argument on either side. The rule that 1 means RoleCustomizationNan and anything else means RoleCustomizationNv is therefore written three times, and nothing keeps the three in step.

The cause is that Builder returns too little. A MonoBehaviour has neither flag nor LoadFBX, so its result is good only for a null check, and the other two methods must go back to the static instances. If the lookup returned something carrying both the readiness and the means to build, one test on InSex would serve every question the stage asks.

The obvious remedy is an interface or a base class shared by RoleCustomizationNan and RoleCustomizationNv. The casts to MonoBehaviour suggest they have no closer common type today, though that is an inference. That route means altering both builder classes for the convenience of one consumer, which is more than this clean-up needs. I prefer a small private class inside the stage, RoleBuilder, holding a Ready value and a Load delegate, so that nothing outside the stage has to know about it.

Builder then returns a RoleBuilder or null. Null keeps its present meaning of no builder at all, and the comparison is still made on a variable of the concrete builder type, so Unity's own equality for destroyed objects still applies. That detail matters: wrapping a destroyed instance and testing only the wrapper would make a dead builder look alive. The check therefore comes before the wrapper is created.

Ready is a snapshot taken at lookup, so it must never be read from an old wrapper while waiting. LoadRoleModel has to call Builder again after each yield. If it looked the builder up once and looped on that value, a friend's portrait requested too early would wait for ever. Looking it up afresh costs a small allocation per waiting frame, which is acceptable because the wait lasts only as long as the loading does.

The waiting loop also becomes easier to read. At present it loops while the builder is not ready, and inside the loop asks whether there is a builder, logs and leaves if there is none. The new form loops only while a builder exists and is not ready, and handles the missing builder once afterwards. The outcomes match case by case: no builder at the start logs the same message and ends without yielding, a builder that disappears during the wait does so on the next pass, and a loading builder yields one frame at a time.

The second repetition is the discard step. LoadSelfRole and LoadRoleModel both check the old model for null, destroy it, then call BuildRole and store the result. I give BuildRole the old model as its first argument and let it do the destroying. It has to do so before the readiness check, because today the player's old role is destroyed even when the following build fails with the not-loaded message. Moving the destruction after a successful build might be gentler, but that is a change of behaviour and is not wanted here.

With that in place the bookkeeping in LoadSelfRole can shrink as well. It stores the look only if the build succeeded and null otherwise, but the condition above it already rebuilds whenever selfRole is null, whatever look is recorded. Storing the look unconditionally is enough. Should the model be destroyed from elsewhere, the same null test catches that too.

Take a player with SexID 1, HeadModeID 2 and ModeID 3 while the male builder exists but its flag is false. The look is "1_2_3". Under the present lines BuildRole logs the not-loaded message and returns null, selfRole is null and selfRoleLook is null. Under the new lines selfRole is null and selfRoleLook is "1_2_3". On the next call the first half of the condition is true in both versions, so the role is built again; once it succeeds both hold the model and "1_2_3", and a further call with the same look builds nothing.

For a friend, take InSex 0, head 4 and body 5 with the female builder ready. Today BuilderReady goes to its second branch and finds the flag true, the previous friend's model is destroyed, and BuildRole tests the sex again to call LoadFBX with "targetUI", 4 and 5. Afterwards Builder returns a ready wrapper at once, the loop body never runs, and BuildRole destroys the previous model and calls Load with 4 and 5, which reaches the same LoadFBX call with the same three arguments.

The NPC path has no duplicate of the sex test, but it is the one loader that still makes its model inline, with the prefab lookup, naming and placing sitting between the dictionary lookup and the store. I move that into BuildNpc, next to BuildRole, so the loader keeps only the decision about the kept model. One difference between the paths has to survive: a failed NPC returns before Show, leaving the stage as it was, whereas a failed role goes on to Show with null. For id "1", which the shop uses, the path stays "Role/NPC/1" and the object is still named "NPC_1".

Nothing public changes shape. LoadSelfRole, LoadNPCItem and LoadRoleModel keep their parameters, including the InPanel argument, and LoadRoleModel stays an iterator that the friend panel starts as a coroutine. BuildRole, Builder and BuilderReady are private, so changing their signatures or dropping one of them cannot reach a caller. I write System.Func in full rather than importing System, because that import would make the bare Object used for the NPC prefab ambiguous with UnityEngine.Object.

A test should pin the behaviour the restructuring could most easily break. The coroutine should yield while the flag is false and finish after it turns true, which guards against a stale snapshot, and it should end at once when no builder exists. A failed build of the player's role followed by a successful one with the same look should end with a model on the stage. An NPC that cannot be loaded should leave the current model standing. For each value of sex, the matching builder should receive the head and body ids in that order, since two integers are easy to swap inside a delegate.

@@ -12,6 +12,23 @@
 /// </summary>
 public class TranslateTo2D : MonoBehaviour
 {
+	/// <summary>
+	/// What the stage needs of a role builder, the same for either sex.
+	/// </summary>
+	private class RoleBuilder
+	{
+		/// <summary>Whether the builder had loaded its parts when it was looked up.</summary>
+		public readonly bool Ready;
+		/// <summary>Makes the "targetUI" model from a head id and a body id.</summary>
+		public readonly System.Func<int, int, GameObject> Load;
+
+		public RoleBuilder(bool InReady, System.Func<int, int, GameObject> InLoad)
+		{
+			Ready = InReady;
+			Load = InLoad;
+		}
+	}
+
 	private static TranslateTo2D singleton;
 
 	private GameObject selfRole;
@@ -50,12 +67,8 @@
 		string look = player.SexID + "_" + player.HeadModeID + "_" + player.ModeID;
 		if (selfRole == null || selfRoleLook != look)
 		{
-			if (selfRole != null)
-			{
-				Destroy(selfRole);
-			}
-			selfRole = BuildRole(player.SexID, player.HeadModeID, player.ModeID);
-			selfRoleLook = selfRole != null ? look : null;
+			selfRole = BuildRole(selfRole, player.SexID, player.HeadModeID, player.ModeID);
+			selfRoleLook = look;
 		}
 		Show(selfRole);
 	}
@@ -68,15 +81,11 @@
 		GameObject npc;
 		if (!npcs.TryGetValue(InNpcId, out npc) || npc == null)
 		{
-			Object prefab = Resources.Load("Role/NPC/" + InNpcId);
-			npc = prefab != null ? Instantiate(prefab) as GameObject : null;
+			npc = BuildNpc(InNpcId);
 			if (npc == null)
 			{
-				Debuger.LogError("加载NPC模型失败:Role/NPC/" + InNpcId);
 				return;
 			}
-			npc.name = "NPC_" + InNpcId;
-			Place(npc);
 			npcs[InNpcId] = npc;
 		}
 		Show(npc);
@@ -88,54 +97,75 @@
 	/// </summary>
 	public IEnumerator LoadRoleModel(GameObject InPanel, int InSex, int InHeadId, int InBodyId)
 	{
-		while (!BuilderReady(InSex))
+		RoleBuilder builder = Builder(InSex);
+		while (builder != null && !builder.Ready)
 		{
-			if (Builder(InSex) == null)
-			{
-				Debuger.LogError("没有角色生成器");
-				yield break;
-			}
 			yield return null;
+			builder = Builder(InSex);
 		}
-		if (otherRole != null)
+		if (builder == null)
 		{
-			Destroy(otherRole);
+			Debuger.LogError("没有角色生成器");
+			yield break;
 		}
-		otherRole = BuildRole(InSex, InHeadId, InBodyId);
+		otherRole = BuildRole(otherRole, InSex, InHeadId, InBodyId);
 		Show(otherRole);
 	}
 
-	private MonoBehaviour Builder(int InSex)
+	/// <summary>
+	/// The role builder for InSex as it stands now, or null when there is none. Look it up again
+	/// to see whether it has become ready.
+	/// </summary>
+	private RoleBuilder Builder(int InSex)
 	{
-		return InSex == 1 ? (MonoBehaviour)RoleCustomizationNan.instance : (MonoBehaviour)RoleCustomizationNv.instance;
-	}
-
-	private bool BuilderReady(int InSex)
-	{
-		return InSex == 1
-			? RoleCustomizationNan.instance != null && RoleCustomizationNan.instance.flag
-			: RoleCustomizationNv.instance != null && RoleCustomizationNv.instance.flag;
+		if (InSex == 1)
+		{
+			RoleCustomizationNan nan = RoleCustomizationNan.instance;
+			return nan != null ? new RoleBuilder(nan.flag, (head, body) => nan.LoadFBX("targetUI", head, body)) : null;
+		}
+		RoleCustomizationNv nv = RoleCustomizationNv.instance;
+		return nv != null ? new RoleBuilder(nv.flag, (head, body) => nv.LoadFBX("targetUI", head, body)) : null;
 	}
 
 	/// <summary>
-	/// A role model under the stage ("targetUI" puts it there), or null while the builder is not
-	/// ready.
+	/// A role model under the stage ("targetUI" puts it there) in place of InOld, which is
+	/// destroyed if there is one; null while the builder is not ready.
 	/// </summary>
-	private GameObject BuildRole(int InSex, int InHeadId, int InBodyId)
+	private GameObject BuildRole(GameObject InOld, int InSex, int InHeadId, int InBodyId)
 	{
-		if (!BuilderReady(InSex))
+		if (InOld != null)
+		{
+			Destroy(InOld);
+		}
+		RoleBuilder builder = Builder(InSex);
+		if (builder == null || !builder.Ready)
 		{
 			Debuger.LogError("角色模型还没加载完");
 			return null;
 		}
-		GameObject role = InSex == 1
-			? RoleCustomizationNan.instance.LoadFBX("targetUI", InHeadId, InBodyId)
-			: RoleCustomizationNv.instance.LoadFBX("targetUI", InHeadId, InBodyId);
+		GameObject role = builder.Load(InHeadId, InBodyId);
 		if (role != null)
 		{
 			Place(role);
 		}
 		return role;
+	}
+
+	/// <summary>
+	/// The model of NPC InNpcId under the stage, or null when it cannot be loaded.
+	/// </summary>
+	private GameObject BuildNpc(string InNpcId)
+	{
+		Object prefab = Resources.Load("Role/NPC/" + InNpcId);
+		GameObject npc = prefab != null ? Instantiate(prefab) as GameObject : null;
+		if (npc == null)
+		{
+			Debuger.LogError("加载NPC模型失败:Role/NPC/" + InNpcId);
+			return null;
+		}
+		npc.name = "NPC_" + InNpcId;
+		Place(npc);
+		return npc;
 	}
 
 	private void Place(GameObject InModel)
